The Huawei bridge only ever calls into Java. Nothing comes back. Login, payment, logout and exit all run asynchronously in the native SDK, but the game never learns whether the player logged in, whether a purchase went through or was cancelled, or whether the player confirmed leaving. The class is already a MonoBehaviour, yet no scene object for it is guaranteed to exist and it has no methods the Java side can send messages to. Results from these flows should reach game code as events that any controller can subscribe to, without each scene having to set anything up by hand.

Every public entry point here funnels into `callSdkApi`. That method logs the call, opens an `AndroidJavaClass` on the Java bridge class and invokes a static method by name with the given arguments. `login` passes the app credentials, `pay` packs money, product name and extern string into a `JsonData` object and passes its JSON text, and `exitSDK`, `logout`, `initSDK` and the rest take no arguments or a few strings. All of these are one-way. Nothing in the class can receive an answer.

For Huawei's SDK, the answers are the whole point. A login finishes on the Java side long after `CallStatic` has returned. So do a payment dialog and an exit confirmation. The usual way for a Java plugin to report back to Unity is `UnityPlayer.UnitySendMessage(objectName, methodName, message)`, which needs a live GameObject with that name and a component holding a public method that takes one string. `HuaweiSdk` already derives from MonoBehaviour, which suggests it was meant to be that receiver. But it declares no such methods, and nothing makes sure an instance exists in the scene. As things stand, the charge flow, which passes an order id as the extern string, has no way to learn the outcome from this class. The start panel's login also gets no confirmation back through it.

I want the class to own its receiver. The first thought is a prefab or a scene object placed by hand. That leaves every scene, and the editor tests, open to forgetting it. The class can instead create the receiver lazily. A private static `instance` holds the live component. A private `ensureReceiver` checks that field, then looks for an existing component with `FindObjectOfType`, and only then makes a new GameObject named after a constant `RECEIVER_NAME` and adds the component. `AddComponent` runs `Awake` at once, so `instance` is set before `ensureReceiver` returns.

Where to call `ensureReceiver` is the next choice. I could call it only in `initSDK`. But the start panel and the tests call `login`, `logout` and `exitSDK` on their own, and order is not enforced anywhere in this class. Putting the call at the top of `callSdkApi` covers every Java call, including ones added later, at the cost of one null check per call. `ShowToast` does not go through `callSdkApi` and does not produce a callback, so it stays as it is.

`Awake` has to cope with more than one copy, for example someone dropping the component into a scene as well. If `instance` is already another component, the newcomer removes only itself with `Destroy (this)`, not its GameObject, because that object may carry other things. Otherwise it becomes the instance and renames its GameObject to `RECEIVER_NAME`, so `UnitySendMessage` can find it even when it sits on an object with a different name. It calls `DontDestroyOnLoad` so scene changes during login or payment do not drop results. `DontDestroyOnLoad` complains outside play mode, so that call is guarded with `Application.isPlaying`. `OnDestroy` clears `instance` only when the destroyed component is the current one, so a rejected duplicate cannot wipe the real receiver.

For the game-facing side I add four static events, `onLogin`, `onPay`, `onLogout` and `onExit`, each an `Action<string>`. I considered typed results, for example parsing the pay message with `JsonData` into a success flag and an order id. I do not know the exact shape of what the Java class sends. Guessing a format would bake an assumption into this bridge that could silently misparse. Passing the raw message lets callers such as the charge controller decide how to read it, and typed wrappers can be layered on later. Static events suit this class because every member the game calls is static and callers already use it without a reference.

The receiving methods are `onLoginResult`, `onPayResult`, `onLogoutResult` and `onExitResult`. They must be public instance methods taking one string, because that is what `UnitySendMessage` invokes. Each logs the message through the existing `log` helper, in the same "Unity3D ..." wording the outgoing calls use, and then raises its event through a small private `raise` helper. That helper skips a null delegate, so a message with no subscribers does nothing. The GameObject name and these four method names have to match what the Java bridge class sends. That class probably targets a fixed object name, and this still has to be checked against the Java side. `RECEIVER_NAME` is "HuaweiSdk" to match the class name, the most likely convention.

`System.Action` needs `using System;` at the top. With both `System` and `UnityEngine` imported, a bare `Object` would be ambiguous. The new code never writes `Object`, and `FindObjectOfType` and `Destroy` resolve as inherited members, so that is fine.

The doc comments on `login`, `logout`, `pay` and `exitSDK` should point at the event that carries each result. Otherwise a reader of the public API has no hint where the outcome goes. The Chinese comment on `exitSDK` gets the same note in Chinese to keep that method's style.

Take `HuaweiSdk.pay(300, "10元宝", "order42")` in a scene with no receiver. Today it logs "Unity3D pay calling..." and calls Java `pay` with {"money":300,"productname":"10元宝","extern":"order42"}. If the plugin then sends a message to "HuaweiSdk", nothing catches it. With the change, the same call first creates a GameObject named "HuaweiSdk" with the component, then logs the same line and passes the same JSON string. When Java sends `onPayResult` with some message, the log shows "Unity3D onPayResult: " followed by that message, and every handler on `HuaweiSdk.onPay` receives the text unchanged. A second call to `pay` finds `instance` already set and creates nothing.

A second example is a scene that already holds a `HuaweiSdk` component on an object called "SdkRoot". Its `Awake` renames it to "HuaweiSdk" and registers it. A later `initSDK` reaches `ensureReceiver`, sees `instance` set, and makes no second object. If a designer drops yet another copy in, that copy's `Awake` sees a different `instance` and destroys only that copy's component.

Nothing a caller passes changes. The Java method names, argument lists and the JSON built in `pay` are identical, so the account session's `submitExtendData`, the charge controller's `pay`, and the start panel's `initSDK` and `login` behave as before on the Java side. The only new visible effect is one persistent GameObject named "HuaweiSdk" appearing the first time any bridge call is made.

Tests should pin down a few things. The first bridge call creates exactly one receiver and later calls reuse it. A manually placed component is adopted and renamed rather than duplicated. Calling each public receiving method, for example `onExitResult("ok")`, raises the matching event with exactly that string and no other event. With no subscribers, a receiving method does not throw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,36 @@
 	/// java class used to interact with unity
 	/// </summary>
 	private const string SDK_JAVA_CLASS = "com.aly.ltjd.huawei.HuaweiGameSDK";
+
+	/// <summary>
+	/// name of the game object receiving UnitySendMessage callbacks from java
+	/// </summary>
+	private const string RECEIVER_NAME = "HuaweiSdk";
+
+	/// <summary>
+	/// the single receiver living in the scene
+	/// </summary>
+	private static HuaweiSdk instance;
+
+	/// <summary>
+	/// raised with the raw message sent back by java after login
+	/// </summary>
+	public static event Action<string> onLogin;
+
+	/// <summary>
+	/// raised with the raw message sent back by java after pay
+	/// </summary>
+	public static event Action<string> onPay;
+
+	/// <summary>
+	/// raised with the raw message sent back by java after logout
+	/// </summary>
+	public static event Action<string> onLogout;
+
+	/// <summary>
+	/// raised with the raw message sent back by java after exit
+	/// </summary>
+	public static event Action<string> onExit;
 	
 	/// <summary>
 	/// init sdk
@@ -19,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// login
+	/// login, the result is raised through onLogin
 	/// </summary>
 	public static void login ()
 	{
@@ -27,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// logout
+	/// logout, the result is raised through onLogout
 	/// </summary>
 	public static void logout ()
 	{
@@ -52,7 +83,7 @@
 	}
 
 	/// <summary>
-	/// go to pay
+	/// go to pay, the result is raised through onPay
 	/// </summary>
 	/// <param name="money">RMB , eg:300 equal 3yuan</param>
 	/// <param name="productname">the product name which you buying. eg:“10元宝”</param>
@@ -74,7 +105,7 @@
     public static void submitExtendData(string dataStr) {
         callSdkApi("submitExtendData", dataStr);
     }
-	//退出游戏
+	//退出游戏，结果通过onExit返回
 	public static void exitSDK(){
 		callSdkApi ("exitSDK");
 	}
@@ -90,6 +121,7 @@
 	/// </param>
 	private static void callSdkApi (string apiName, params object[] args)
 	{
+		ensureReceiver ();
 		log ("Unity3D " + apiName + " calling...");
 		using (AndroidJavaClass jc = new AndroidJavaClass (SDK_JAVA_CLASS)) {
 			jc.CallStatic (apiName, args);
@@ -107,6 +139,72 @@
 	private static void log(string msg){
 		
 		print(msg);
+	}
+
+	void Awake ()
+	{
+		if (instance != null && instance != this) {
+			Destroy (this);
+			return;
+		}
+		instance = this;
+		gameObject.name = RECEIVER_NAME;
+		if (Application.isPlaying) {
+			DontDestroyOnLoad (gameObject);
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if (instance == this) {
+			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// make sure a receiver exists so java can send results back
+	/// </summary>
+	private static void ensureReceiver ()
+	{
+		if (instance != null) {
+			return;
+		}
+		instance = FindObjectOfType<HuaweiSdk> ();
+		if (instance == null) {
+			GameObject go = new GameObject (RECEIVER_NAME);
+			instance = go.AddComponent<HuaweiSdk> ();
+		}
+	}
+
+	private static void raise (Action<string> handler, string msg)
+	{
+		if (handler != null) {
+			handler (msg);
+		}
+	}
+
+	public void onLoginResult (string msg)
+	{
+		log ("Unity3D onLoginResult: " + msg);
+		raise (onLogin, msg);
+	}
+
+	public void onPayResult (string msg)
+	{
+		log ("Unity3D onPayResult: " + msg);
+		raise (onPay, msg);
+	}
+
+	public void onLogoutResult (string msg)
+	{
+		log ("Unity3D onLogoutResult: " + msg);
+		raise (onLogout, msg);
+	}
+
+	public void onExitResult (string msg)
+	{
+		log ("Unity3D onExitResult: " + msg);
+		raise (onExit, msg);
 	}
 
     /// <summary>
